The numeric codes that the impulse-rate proxy sends to the device are hard to check. They sit as bare literals inside the individual members, some written in hex and some as negative decimals, although all of them are the same kind of 32-bit code. Anyone comparing them with the device side or with captured traffic has to convert by hand, and a mix-up between two of them would still compile.

All codes of this proxy should be readable in one place, in one notation, each with a clear meaning. What goes over the wire and the public members must stay exactly as they are.

Every member of this proxy comes down to a number. CPS_MEAS_SUM calls getFloatValue with 0x53F08FC7, RemoteSIL_Flags calls getIntValue with -596812392, getMeasStatus prepares its request with 0x36268094, and the constructor hands 0xFB447153u to the base class. Those numbers decide which remote operation runs, yet they appear only at the point of use and nothing next to them says what they are.

The notation makes it worse. Both CPS properties and getMeasStatus use hex, while RemoteSIL_Flags and both accessors of RemoteSIL_Mode use negative decimals. The cause is simple: a code with its top bit set is too large for a signed 32-bit hex literal, so whoever wrote it fell back on the signed decimal value. The result is that the codes cannot be compared with each other at a glance, and a hex view of the traffic does not match half of the source.

I want one block at the top of the class that holds the interface id and the six operation codes, all in hex, each named after the member and the direction it serves. The members then refer to those names. That touches every member, but each touch is small and the call shapes stay as they are: same helper, same argument order, same result type.

For the codes with the top bit set I write the hex pattern as an unsigned literal and cast it to Int32 inside unchecked. Take RemoteSIL_Flags. Today it passes -596812392. The new constant is 0xDC6D5D98, which is 3698154904 unsigned; subtracting 4294967296 gives -596812392, so getIntValue receives the identical value. Reading RemoteSIL_Mode works the same way: 0xB026C20D is 2955330061 unsigned and comes out as -1339637235, exactly what the getter passes now. The write code -1354465447 becomes 0xAF447F59. The codes already in hex, such as 0x7AA609A9 for CPS_COMP_SUM, are positive as Int32 and need no cast.

The type of the constants matters. The present literals for the operation codes are all of type int, so declaring the constants as Int32 keeps whatever overload or conversion the base class helpers rely on. The interface id carries a u suffix today and is therefore unsigned, so its constant is UInt32 and needs no cast. If I forgot unchecked on one of the three large codes, the compiler would reject the constant conversion, so that mistake cannot slip through quietly.

I considered an enum for the codes. It would group them nicely, but the helpers are called with plain integers, so every call would need a cast back, which adds noise exactly where I want to remove it. Changing the helpers to take unsigned codes would avoid the casts in the table, but they belong to the base class, which other proxies probably share, and that is far too wide for this purpose. Writing everything in decimal would also be uniform, but it hides the bit pattern, which is what one looks for in a trace. Private constants are the smallest thing that does the job, and since they are compile-time values nothing new happens at run time.

The comment in RemoteSIL_Mode needs attention too. It says the read and write codes differ as in the other read-write properties, but the other three properties here only have a getter, so there is nothing in this class to compare with. I replace it with a statement that holds on its own: reading and writing are separate operations with a code each. The names in the table make the pairing visible as well, because the get and set codes for the mode stand next to each other.

Compatibility is the hard limit. The proxy is looked up under the name ImpulseRate and cast to this class, and its type is registered under the same name, so the class name, the constructor parameters and all public members have to stay. The constants are private, so they add nothing for callers to see. The locking and the reply handling in getMeasStatus are not part of this; only the argument of prepareDataRequest changes its spelling.

The real risk is a slip while moving the numbers. CPS_MEAS_SUM and CPS_COMP_SUM both return a float, and both mode codes belong to a byte, so a swapped pair would compile and merely deliver the wrong quantity, or send a write code for a read. That is the same weakness the bare literals have now, but with names a swap is at least visible: a getter for the measured sum that refers to the compensated code looks wrong on sight.

A test should therefore pin the code each member sends, and it should spell the expected values as independent literals, with -596812392, -1339637235 and -1354465447 in their present decimal form, so that it checks the hex conversion and not just the names. It should also cover that setting RemoteSIL_Mode uses the write code and passes the value through. Whether the ORB client can be replaced by a recording stand-in for this still has to be checked; failing that, comparing the seven numbers by hand once is feasible.

@@ -13,10 +13,54 @@
   public sealed class ImpulseRateStub : RemoteStub
   {
 
+    //#########################################################################
+    //Codes
+    //
+    // The remote side selects the operation by these values, so they must never be changed here
+    // alone. All of them are written as hex bit patterns. The operation codes are passed as signed
+    // numbers; a pattern with the top bit set therefore needs the unchecked cast.
+    //
+
+    /// <summary>
+    /// Interface id of the impulse-rate object
+    /// </summary>
+    private const UInt32 c_uiInterfaceId = 0xFB447153u;
+
+    /// <summary>
+    /// Reads CPS_MEAS_SUM (float)
+    /// </summary>
+    private const Int32 c_iGetCpsMeasSum = 0x53F08FC7;
+
+    /// <summary>
+    /// Reads CPS_COMP_SUM (float)
+    /// </summary>
+    private const Int32 c_iGetCpsCompSum = 0x7AA609A9;
+
+    /// <summary>
+    /// Reads RemoteSIL_Flags (int)
+    /// </summary>
+    private const Int32 c_iGetRemoteSilFlags = unchecked((Int32)0xDC6D5D98u);
+
+    /// <summary>
+    /// Reads RemoteSIL_Mode (byte)
+    /// </summary>
+    private const Int32 c_iGetRemoteSilMode = unchecked((Int32)0xB026C20Du);
+
+    /// <summary>
+    /// Writes RemoteSIL_Mode (byte)
+    /// </summary>
+    private const Int32 c_iSetRemoteSilMode = unchecked((Int32)0xAF447F59u);
+
+    /// <summary>
+    /// Calls getMeasStatus
+    /// </summary>
+    private const Int32 c_iCallGetMeasStatus = 0x36268094;
+
+
     /// <summary>
     /// ImpulseRateStub a_oImpulseRate
     /// </summary>
-    public ImpulseRateStub(EmbeddedORBClient p_oORB, UInt32 p_uiRemoteORBAddress, byte p_btRemoteObjectId) : base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, 0xFB447153u) { }    // end of constructor
+    public ImpulseRateStub(EmbeddedORBClient p_oORB, UInt32 p_uiRemoteORBAddress, byte p_btRemoteObjectId) : base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, c_uiInterfaceId) { }    // end of constructor
 
 
 
@@ -30,7 +74,7 @@
     /// </summary>
     public float CPS_MEAS_SUM
     {
-      get { return getFloatValue(0x53F08FC7); }
+      get { return getFloatValue(c_iGetCpsMeasSum); }
     }   // end of CPS_MEAS_SUM
 
 
@@ -39,7 +83,7 @@
     /// </summary>
     public float CPS_COMP_SUM
     {
-      get { return getFloatValue(0x7AA609A9); }
+      get { return getFloatValue(c_iGetCpsCompSum); }
     }   // end of CPS_COMP_SUM
 
 
@@ -48,7 +92,7 @@
     /// </summary>
     public Int32 RemoteSIL_Flags
     {
-      get { return getIntValue(-596812392); }
+      get { return getIntValue(c_iGetRemoteSilFlags); }
     }   // end of RemoteSIL_Flags
 
 
@@ -57,9 +101,9 @@
     /// </summary>
     public byte RemoteSIL_Mode
     {
-      // The read and write codes differ, as in the other read-write properties.
-      get { return getByteValue(-1339637235); }
-      set { setByteValue(value,-1354465447); }
+      // Reading and writing are separate remote operations with a code each.
+      get { return getByteValue(c_iGetRemoteSilMode); }
+      set { setByteValue(value,c_iSetRemoteSilMode); }
     }   // end of RemoteSIL_Mode
 
 
@@ -73,7 +117,7 @@
     /// </summary>
     public sMeasStatus getMeasStatus()
     {
-      EIOP_DataPacket oData = prepareDataRequest(0x36268094);
+      EIOP_DataPacket oData = prepareDataRequest(c_iCallGetMeasStatus);
       lock (a_oORB.CommunicationInterface) {
         sendDataRequest(oData);
         oData = receiveDataResponse();
